Converting segment or element coordinates to bar coordinates puts Z in the wrong place when a segment starts part-way along its bar. A segment starting 50 units after the bar's start is shifted to -50 instead of +50, exactly as if it started 50 units ahead of it. Any sideways offset between the two starts also leaks into the shift. Z in bar coordinates should be the true position along the bar: positive after its start, negative ahead of it, and unaffected by sideways distance. Both conversions must agree, because positions on different segments of a bar are otherwise not comparable.

Both conversions into bar coordinates, ElementCsToBarCs and SegmentCsToBarCs, finish with a translation along Z whose amount is the negated result of DistanceTo between the bar's start and the segment's start. A distance has no sign, so the shift is always zero or negative. The information about which side of the bar's start the segment lies on is lost before the translation is even built.

The comment in ElementCsToBarCs states the intention and the mistake together. It says that Z should count from the bar start, and then gives (0, 0, -50) for a segment that starts 50 units along the bar. Once the segment's route frame is undone, the segment's own start sits at Z = 0. If bar Z counts from the bar start, that same point has to land on +50, so the translation has to be positive there.

The negative sign is right in one situation only: when the segment reaches out ahead of the bar's start, as a piece extended for a corner cut probably does. That may be how the expression came about. So simply flipping the sign would not do, because it would repair segments that start later and break the ones that start ahead. What I need is a signed position along the bar.

There is a second, smaller fault in the same expression. DistanceTo measures straight through space, so if the segment's route runs beside the bar's route, the sideways offset is counted as Z. That offset belongs to the X and Y part of the placement, and in SegmentCsToBarCs those come from GetSegmentTransformation. Projecting the segment's start onto the line from bar start to bar end deals with both faults at once.

For the projection I could subtract points and take a dot product, or push the start through an inverted coordinate system, but I would rather lean on the operation these methods already use. The distances from the point to the bar's start and to its end, together with the distance between those two ends, fix the projection completely through the law of cosines. I write the difference of squares as a product, so a point lying on the bar's start gives a first distance of zero, a second equal to the bar length, and a result of zero.

Take a bar 200 long and a segment starting 50 along it. Today both methods translate by -50. With the new calculation the distances are 50 and 150, the formula gives (200 + (-100) * 200 / 200) / 2, and the translation is +50. For a segment starting 2 ahead of the bar, the distances are 2 and 202, and the result is (200 + (-200) * 204 / 200) / 2, which is -2, the same value as today. For a start 30 along and 40 to the side, today's shift is -50 and the new one is 30.

A bar whose start and end coincide has no direction to project onto, and the formula would divide by zero. For a length under 1e-06, the tolerance ConnectsWith uses for comparing end points, I return the negated plain distance. That is what such a bar gets now, so the degenerate case neither changes nor yields a NaN inside a matrix.

The position calculation goes into one private helper on the bar, and the translation into another that both conversions call. Keeping the expression written out twice is how the two would drift apart later. I leave the order in which matrices are combined alone: ElementCsToBarCs still puts the translation on the left of the inverted route matrix, and SegmentCsToBarCs still applies it after the profile placement. The example in the comment has to be corrected as well, and the opening comment of the file is a good place to state which way bar Z runs.

One assumption needs checking: that the Z axis delivered by GetCoordinateSystem points from the route's start to its end. The wording about Z counting from the bar start suggests so, but it should be confirmed against that method. Any caller that has been compensating for the negative shift would also have to drop its correction. I know that ModelRequester uses SegmentCsToElementCs, which goes to element coordinates and does not involve this shift; users of the two bar conversions still have to be looked up.

A test should place segments at the bar's start, after it and ahead of it, and check that the segment's own origin maps to Z of zero, a positive and a negative value respectively. One more case with a sideways offset should show that only the part along the bar counts. It is also worth taking a single point through SegmentCsToElementCs and then ElementCsToBarCs, and comparing its Z with what SegmentCsToBarCs gives directly, since the two paths should agree on it.

@@ -3,8 +3,9 @@
  * parameters, trim gaps and item numbers, moving between segment, bar and element coordinate
  * systems, and copying machinings between paired bars. Cut classes and cut parameters are
  * collected per part chain. The coordinate helpers build 3D matrices from 2D profile
- * transformations by adding a unit Z axis. The item-number methods change definitions in place
- * through BarPartDefinition and then refresh the affected segments.
+ * transformations by adding a unit Z axis. Bar coordinates count Z from the start of the bar's
+ * route towards its end, so a position ahead of the start is negative. The item-number methods
+ * change definitions in place through BarPartDefinition and then refresh the affected segments.
  */
 using System;
 using System.Collections.Generic;
@@ -276,10 +277,10 @@
         {
             Matrix3D matrix = segment.Route.GetCoordinateSystem();
             matrix.Invert();
-            // After undoing the route frame, Z is shifted by the distance from the bar's start to
-            // the segment's start, so Z counts from the bar start: a segment starting 50 units
-            // along the bar gives a translation of (0, 0, -50).
-            return Matrix3D.CreateTranslation(new Vector3D(0, 0, -segment.Bar.Route.Start.DistanceTo(segment.Route.Start))) * matrix;
+            // After undoing the route frame, Z is shifted by the segment's position along the bar,
+            // so Z counts from the bar start: a segment starting 50 units along the bar gives a
+            // translation of (0, 0, 50), one starting 50 units ahead of it gives (0, 0, -50).
+            return GetSegmentToBarTranslation(segment) * matrix;
         }
 
         public static Matrix3D SegmentCsToBarCs(IBarPartSegment segment)
@@ -289,8 +290,16 @@
             // translation then accounts for where the segment starts along the bar.
             Matrix2D segmentTransformation = bar.GetSegmentTransformation(segment);
             Matrix3D result = new Matrix3D(segmentTransformation.Origin, segmentTransformation.XAxis, segmentTransformation.YAxis, Vector3D.ZAxis);
-            result.Transform(Matrix3D.CreateTranslation(new Vector3D(0, 0, -bar.Route.Start.DistanceTo(segment.Route.Start))));
+            result.Transform(GetSegmentToBarTranslation(segment));
             return result;
+        }
+
+        private static Matrix3D GetSegmentToBarTranslation(IBarPartSegment segment)
+        {
+            // The segment's own Z is 0 at the start of its route. Adding the signed position of
+            // that start along the bar makes Z count from the start of the bar instead.
+            double position = segment.Bar.GetPositionAlongBar(segment.Route.Start);
+            return Matrix3D.CreateTranslation(new Vector3D(0, 0, position));
         }
 
         public static void TransferMachinings(List<Tuple<IBar, IBar>> barPairs)
@@ -325,6 +334,28 @@
             }
         }
 
+        private static double GetPositionAlongBar(this IBar bar, Point3D point)
+        {
+            Point3D barStart = bar.Route.Start;
+            Point3D barEnd = bar.Route.End;
+            double barLength = barStart.DistanceTo(barEnd);
+            double startDistance = barStart.DistanceTo(point);
+            double endDistance = barEnd.DistanceTo(point);
+
+            // Without a length the bar has no direction to project onto, so only the plain
+            // distance is left, counted as lying ahead of the start.
+            if (barLength < 1e-06)
+            {
+                return -startDistance;
+            }
+
+            // Law of cosines: projects the point onto the line from the bar's start to its end.
+            // The result is negative ahead of the start, and a sideways offset has no effect.
+            // For a bar of length 200, distances of 50 and 150 give 50, and distances of 2 and
+            // 202 give -2.
+            return (barLength + (startDistance - endDistance) * (startDistance + endDistance) / barLength) / 2.0;
+        }
+
         public static bool ConnectsWith(this IBar bar, AxisPointType connection, IBar other)
         {
             if (bar == null || other == null)
